In the light blue palette, hovering gives too little feedback. A Backstage button has the same colour at rest and under the pointer, and the general hover border disappears into its own fill. Both hover states should be clearly visible, while resting, selection and editor colours and the pale hover fill stay as they are.

The palette assigns "#FF168FE0" to Backstage.Button.Background, Backstage.Delimiter and Backstage.HoverBackground. If the theme paints a hovered Backstage button with the hover key, as the name suggests, the button goes from 22,143,224 to 22,143,224 and nothing happens on screen. The general pair has the same flaw: HoverBackground and HoverBorder are both "#FFC9E3F5", so a border drawn around a hovered item cannot be told from the fill inside it. The cause is that shades are shared by family, without asking which keys have to contrast with each other.

I change the hover side of each pair and leave the resting side alone. Darkening Backstage.Button.Background would also separate the first pair, but it would alter how every button looks when nobody touches it, and it would move the button towards the "#FF005F9E" used for selection. Going lighter keeps hover and selection on opposite sides of the resting shade. For the second pair I keep the pale fill, since item text sits on it, and strengthen only the border.

With the new values Backstage.HoverBackground is "#FF45A8EE", or 69,168,238, against a button still at 22,143,224. HoverBorder becomes "#FF7DB9E3", or 125,185,227, around a fill that stays 201,227,245. The border is still much softer than the "#FF007ACC" accent, so a hovered item should not be mistaken for a selected one. Both strings keep the FF alpha and the eight-digit form, so they convert exactly as their neighbours do. The summary at the top says the lighter shade covers hover and that the pale blue is shared by fill and border; both statements become false, so it has to follow.

Callers create the palette with no arguments and hold it as a ThemePalette, and that is unaffected. A test should pin that each hover colour differs from its counterpart, and that the button, delimiter, editor, selection and hover fill values are unchanged. One thing needs a look in the running theme: Backstage text is probably light, and a lighter hover shade lowers its contrast somewhat, so the caption of a hovered button has to be checked for legibility.

@@ -1,7 +1,9 @@
 /*
  * Builds a DevExpress ThemePalette named "CommonVSLightBlue" that overrides twelve colour keys:
- * the main blue accent, a lighter shade for Backstage buttons, delimiter and hover, a darker shade
- * for the Backstage editor and selection, and a pale blue shared by hover background and border.
+ * the main blue accent, a lighter shade for Backstage buttons and delimiter, a still lighter one
+ * for Backstage hover, a darker shade for the Backstage editor and selection, a pale blue for the
+ * hover background and a stronger blue for the hover border. Each hover colour differs from the
+ * colour it has to stand out against.
  */
 using DevExpress.Xpf.Core;
 using System.Windows.Media;
@@ -27,11 +29,15 @@
             this.SetColor("Window.HeaderButton.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF007ACC"));
             this.SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FF168FE0"));
             this.SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FF168FE0"));
-            this.SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FF168FE0"));
+            // Must differ from Backstage.Button.Background, otherwise a hovered button looks the
+            // same as one at rest. Lighter, because the darker side is taken by the selection.
+            this.SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FF45A8EE"));
             this.SetColor("Backstage.Editor.Background", (Color)ColorConverter.ConvertFromString("#FF005F9E"));
             this.SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF005F9E"));
+            // The border must be stronger than the fill to be visible around it, but softer than
+            // the main accent so that hover is not mistaken for selection.
             this.SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FFC9E3F5"));
-            this.SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FFC9E3F5"));
+            this.SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FF7DB9E3"));
         }
     }
 }
